A list with unsaved edits asks whether to save them only when the user closes the list form itself. If the user closes the main window around it, or the window that owns it, the edits vanish without a word. We want the same Yes/No/Cancel question in those two cases, with Cancel keeping everything open. Several lists can be open at once, so the list in question should come to the front and the question's title should name it. Closing a list directly should look as it does now, other close reasons should stay silent, and a particular list form should be able to decide differently.

The closing logic in `OnFormClosing` guards everything behind two tests: `_list` is not null, and `e.CloseReason` equals `CloseReason.UserClosing`. Only then does it call `ListGrid.UpdateData()`, look at `EditList.HasChanges` and put the question. Every other reason goes straight to `base.OnFormClosing(e)`. The comment above the condition says so openly, which means the silence is deliberate, but it is too broad.

Windows Forms reports `UserClosing` only to the form the user actually closes. When an MDI parent closes, each child gets `FormClosing` with `MdiFormClosing`, and a form owned by a closing window gets `FormOwnerClosing`. From the user's side these are the same gesture: they click the close button of a window and the list goes with it. A person who has typed values into a grid and then closes the main window loses them, while closing the list first would have produced a question.

Take a list with changes and a close reason of `MdiFormClosing`. Under the present condition the second test is false, so the grid's pending edit is not committed, `HasChanges` is never read, and `e.Cancel` is left as it came in. With the new condition the reason is accepted, the pending edit is committed, `HasChanges` is true and the question appears. If the same list has no changes, the new path commits the grid, finds nothing to save and closes as quietly as before.

The simplest remedy would be to drop the test on the reason altogether. I don't want that. It would also ask when Windows shuts down, when the task manager ends the program and when the program calls for its own exit, and a modal box is a poor guest there. The exit call is the debatable one, since the framework does honour a cancel from it, but code that calls for an exit has probably already decided, so I leave it silent. Naming the three reasons that ask, with everything else falling to the default, keeps the rule readable and narrow.

I put that rule in a protected virtual method, `AsksAboutChanges`, instead of widening the condition in place. This class is a base: the application role and login role editors both derive from it, and the class already offers subclasses a virtual hook for row updates, so an overridable decision fits its style. A list that should hold its edits back in fewer cases, or ask in more, can then say so without copying the whole closing sequence. Neither of those two editors has to change, because the default answer covers them.

Asking in these new cases brings a problem that the direct close does not have. When the user closes one list, that list is in front of them and the question is obviously about it. When the main window closes, each changed list asks in turn, and the one asking may be hidden behind another or minimised. The text from `QuestionSave()` takes no argument that would name the list, so two questions in a row would look identical, and answering No to the wrong one costs real work.

So for any reason other than `UserClosing` the form first shows itself: `ShowForQuestion` restores it if it is minimised and then calls `Activate()`. The title also gains the form's own `Text`. If the resource read "Manager" and the form were titled "Roles", the box would be headed "Manager - Roles", while the direct close would still say "Manager". An empty `Text` adds nothing, so there is never a dangling separator. I keep the question's wording itself untouched, since it comes from the shared texts and there is no reason to invent another sentence here.

Cancel needs no extra machinery. The framework passes a cancel from a child or an owned form back to the window that is closing, so setting `e.Cancel` on the list is enough to stop the main window as well. The same goes for a failed save, which already keeps the form open according to the comment at the top. I extend the comments to mention the surrounding window, because otherwise they would describe only half of the effect.

The sequence across several lists deserves a thought. Suppose the first list is answered with No and the second with Cancel. Nothing closes, and the first list still holds its edits, because No merely skips the save and throws nothing away. The next attempt to close asks about it again, which is right: the answer belonged to a close that did not happen. If the first is answered with Yes instead, it is saved and should have no changes left to ask about next time.

Two things still have to be checked outside this class. If the main window's own closing code closes its children one by one, a list answered with No could ask a second time, since that later close counts as `UserClosing`. And a Windows shutdown that reaches the main window is probably passed on to its children as `MdiFormClosing`, in which case a changed list would now ask there as well. I accept that second effect: unsaved edits are at stake, and the child has no plain way to tell the two apart.

A test should pin down the rule itself by calling `AsksAboutChanges` through a small subclass: true for `UserClosing`, `MdiFormClosing` and `FormOwnerClosing`, false for `WindowsShutDown`, `TaskManagerClosing`, `ApplicationExitCall` and `None`. It should also confirm that an override returning false lets a changed list close without a question. That part needs no message box and no window on screen beyond the form.

The rest is better walked through by hand with a main window and two changed lists. The hidden one should come forward with its name in the title, Cancel should leave both lists and the main window open with the edits intact, and closing a single list directly should show the same title as today. A list without changes should never come to the front, because the form is only activated once `HasChanges` has said yes.

@@ -1,8 +1,9 @@
 /*
  * Makes a list form's grid editable and saves the edits as a batch through the list object. Save
  * commits the grid's pending edit, saves, and reads the list again. Undo only reads it again,
- * which drops unsaved edits. When the user closes the form with unsaved changes, it asks
- * Yes/No/Cancel. A failed save or Cancel keeps the form open.
+ * which drops unsaved edits. When the form closes with unsaved changes, because the user closes
+ * it or the window it belongs to, it asks Yes/No/Cancel. A failed save or Cancel keeps the form
+ * open, and with it the window that was closing.
  */
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// A list whose records are edited in the grid and saved together: Save writes the list's
-    /// changes, Undo reads the list again, and closing with changes asks whether to save them.
+    /// changes, Undo reads the list again, and closing it, or the window it belongs to, with
+    /// changes asks whether to save them.
     /// </summary>
     public class frmBaseListEdit : frmBaseList
     {
@@ -47,6 +49,26 @@
             EnableToolBarCommand(ToolbarCommand.Save);
             ListGrid.DisplayLayout.Override.AllowUpdate = DefaultableBoolean.True;
             ListGrid.DisplayLayout.Override.CellClickAction = CellClickAction.EditAndSelectText;
+        }
+
+        /// <summary>
+        /// Tells whether closing for this reason asks about unsaved changes. A subclass can
+        /// override it to ask in fewer or in more cases.
+        /// </summary>
+        protected virtual bool AsksAboutChanges(CloseReason reason)
+        {
+            switch (reason)
+            {
+                case CloseReason.UserClosing:
+                // The main window or the owner of this form is closing and takes the form with it.
+                case CloseReason.MdiFormClosing:
+                case CloseReason.FormOwnerClosing:
+                    return true;
+                // Windows shutting down, the task manager and an exit called by the program close
+                // the form without asking.
+                default:
+                    return false;
+            }
         }
 
         protected virtual void AfterRowUpdate(RowEventArgs e)
@@ -86,16 +108,21 @@
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            // Only a close by the user asks about changes. Other close reasons, or a form with no
-            // list, close without asking.
-            if (_list != null && e.CloseReason == CloseReason.UserClosing)
+            // AsksAboutChanges decides which close reasons ask. Other close reasons, or a form
+            // with no list, close without asking.
+            if (_list != null && AsksAboutChanges(e.CloseReason))
             {
                 ListGrid.UpdateData();
                 if (EditList.HasChanges)
                 {
+                    // A form the user closes directly is in front already.
+                    if (e.CloseReason != CloseReason.UserClosing)
+                    {
+                        ShowForQuestion();
+                    }
                     // Yes saves and closes. No falls through and closes without saving. Cancel
-                    // keeps the form open.
-                    switch (MessageBox.Show(MELDADEX.APP.Common.ResAppText.QuestionSave(), Resources.AppResource.STORE_OPR_MANAGER, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+                    // keeps the form open, and with it the main window or owner that is closing.
+                    switch (MessageBox.Show(MELDADEX.APP.Common.ResAppText.QuestionSave(), GetQuestionTitle(e.CloseReason), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
                     {
                         case DialogResult.Yes:
                             try
@@ -118,5 +145,32 @@
             }
             base.OnFormClosing(e);
         }
+
+        /// <summary>
+        /// Brings this form to the front, so the user sees the list the question is about. It can
+        /// be minimized or behind another list when the window around it closes.
+        /// </summary>
+        private void ShowForQuestion()
+        {
+            if (WindowState == FormWindowState.Minimized)
+            {
+                WindowState = FormWindowState.Normal;
+            }
+            Activate();
+        }
+
+        /// <summary>
+        /// The title of the question. It names this list when the close did not start at this
+        /// form, because several lists can then ask one after the other.
+        /// </summary>
+        private string GetQuestionTitle(CloseReason reason)
+        {
+            string title = Resources.AppResource.STORE_OPR_MANAGER;
+            if (reason != CloseReason.UserClosing && !string.IsNullOrEmpty(Text))
+            {
+                title += " - " + Text;
+            }
+            return title;
+        }
     }
 }
